Loading a cStrediskaVyber for a Guid that has no row currently fails with IndexOutOfRangeException, so a selection that has simply not been stored yet looks the same as a programming error. Such a load should instead give an empty selection that keeps the requested Guid and can be filled in and saved. Callers also need to tell the two outcomes apart, through a read-only RowFound property that is true after a load that found a row or after a completed save, and false otherwise. Loading an existing row must give the same values as today.

ServerLoad fetches a dataset for the Guid and goes straight to Results.Tables[0].Rows[0], first for the id and then once for each of the five columns. Nothing asks whether the table has any rows. When it has none, the very first access throws IndexOutOfRangeException before ID or any field is assigned. The summary above the method says as much, so this is a known gap and not a surprise.

The trouble is what that exception means to a caller. A Guid without a row is an ordinary state for a selection: someone has an identifier, and nothing has been stored under it yet. Today the only way to find that out is to catch an exception that the runtime also uses for any bad index, which tells the caller very little. I want the absence of a row to be a normal result with a clear answer attached.

So the load needs two outcomes. With a row, it does what it does now. Without one, it leaves the object as an empty selection under the requested Guid, and RowFound says false. Returning an empty object alone would not be enough, because a stored row whose columns are all DBNull would look identical. Throwing a more specific exception would be clearer than today, but every caller would still need a catch block for a routine case, so I prefer the property.

The interesting detail is what "empty" should mean for DBString and DBGuid. The existing code already has a convention: a DBNull column goes through ToString, becomes an empty string and is then converted. I would rather reuse that path than invent a second notion of empty. Table.NewRow() gives a detached row with the right columns, each DBNull unless the schema gives it a default, so the same reading code serves both cases. NewRow does not add the row to the table, so the loaded dataset is left alone.

That is why the five assignments move into a private ReadColumns that takes a DataRow. ServerLoad then only decides which row to hand over and where ID comes from. For a found row ID still comes from the id column. For a missing one that column would be blank, so ID takes the Guid argument instead; otherwise the object would lose the one thing the caller knew about it, and a later save would probably have nothing to key on.

Take a stored row with cislo "12" and a DBNull nazev. Under the present lines cislo is converted from "12" and nazev from an empty string; under the new ones both conversions are the same, and RowFound is true. Now take a Guid for which the table comes back with zero rows. At present Rows[0] throws and the object keeps whatever it held before. Afterwards ID is that Guid, all five fields are converted from an empty string when the columns have no defaults, RowFound is false and nothing is thrown.

Saving has to take part as well. Once ServerSave has passed its dataset to base.SaveDataSet and that call has returned, the selection should count as stored, so the flag becomes true there. Setting it after the call matters: if the save throws, the flag keeps its earlier value. The program already has code that constructs a cStrediskaVyber, assigns the five properties from a row and calls ServerSave without loading. That keeps working as it does, and the only difference is that RowFound reads true afterwards.

The class is Serializable, so a new private field also becomes part of its serialized form. I mark it OptionalField, which lets a payload written without the field still be read; that needs the System.Runtime.Serialization import. The cost is that such an object reports false until it is loaded or saved again, which is better than failing to deserialize at all. NonSerialized would avoid the format question, but the answer would then be lost whenever the object is passed across a boundary, and that is probably where it is wanted.

RowFound has no setter and does not go through IsAccessRead, because it describes the load and not the content of a column. The file header currently claims that every property checks access by column name, so that sentence has to be narrowed to the column properties. The summaries on ServerLoad and ServerSave need to describe the new behaviour too. It is still worth checking whether any caller catches IndexOutOfRangeException to detect a missing row, since it would now have to ask RowFound.

Tests should pin down four things: a found row yields its id and column values with RowFound true; an empty table yields the requested Guid, empty fields and RowFound false; loading a missing Guid into an object that already holds another selection leaves none of the old values behind; and RowFound turns true after a completed save but not after one that throws. A dataset with no table at all still fails on Tables[0], and I leave that alone, because it points to a broken query and not to a missing selection.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the cStrediskaVyberObj SQL object to five DB-typed fields. It loads them from
- * the first row returned for a Guid and writes all five back on save. Every property checks read
- * and write access by column name.
+ * the first row returned for a Guid and writes all five back on save. A Guid with no row loads as
+ * an empty selection, which RowFound reports. Every column property checks read and write access
+ * by column name.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.CYVETODataProviders;
 using CYVETO.Sys.Data;
@@ -20,6 +22,10 @@
   	private DBGuid cStredisko_id;
   	private DBGuid cUzivatel_id;
 
+  	// Optional, so that data serialized without this field can still be read; it is then false.
+  	[OptionalField]
+  	private bool rowFound;
+
     public cStrediskaVyber(DBGuid sId) : base (sId) {
     }
 
@@ -28,24 +34,41 @@
     }
 
     /// <summary>
-    /// Reads Rows[0] without checking the row count, so a Guid with no matching row throws
-    /// IndexOutOfRangeException instead of clearing the fields.
+    /// Loads the first row returned for the Guid. When no row comes back, the object becomes an
+    /// empty selection under that Guid and RowFound is false.
     /// </summary>
     public override void ServerLoad (String Guid) {
       System.Data.DataSet Results = LoadDataset (Guid);
+      DataTable Table = Results.Tables[0];
 
-      ID = Results.Tables[0].Rows[0]["id"].ToString();
+      if (Table.Rows.Count > 0) {
+        ID = Table.Rows[0]["id"].ToString();
+        ReadColumns (Table.Rows[0]);
+        rowFound = true;
+      } else {
+        // The detached row only supplies blank columns; it is never added to the table.
+        ID = Guid;
+        ReadColumns (Table.NewRow ());
+        rowFound = false;
+      }
+    }
+
+    /// <summary>
+    /// Sets the five fields from the given row; ID is left to the caller.
+    /// </summary>
+    private void ReadColumns (DataRow Row) {
     	// Each value goes through ToString, so a DBNull column arrives as an empty string before
     	// the DB-type conversion.
-    	cislo = (DBString)Results.Tables[0].Rows[0]["cislo"].ToString();
-    	nazev = (DBString)Results.Tables[0].Rows[0]["nazev"].ToString();
-    	sestava = (DBString)Results.Tables[0].Rows[0]["sestava"].ToString();
-    	cStredisko_id = (DBGuid)Results.Tables[0].Rows[0]["cStredisko_id"].ToString();
-    	cUzivatel_id = (DBGuid)Results.Tables[0].Rows[0]["cUzivatel_id"].ToString();
+    	cislo = (DBString)Row["cislo"].ToString();
+    	nazev = (DBString)Row["nazev"].ToString();
+    	sestava = (DBString)Row["sestava"].ToString();
+    	cStredisko_id = (DBGuid)Row["cStredisko_id"].ToString();
+    	cUzivatel_id = (DBGuid)Row["cUzivatel_id"].ToString();
     }
 
     /// <summary>
     /// Copies every field into the first row of the FillEmpty dataset; ID is not written here.
+    /// RowFound is true once the save has completed.
     /// </summary>
     public override void ServerSave () {
       CYVETO.Sys.Data.DataSetMain ObjDataSet = FillEmpty ();
@@ -57,6 +80,7 @@
     	DRow ["cStredisko_id"] = cStredisko_id.Value;
     	DRow ["cUzivatel_id"] = cUzivatel_id.Value;
       base.SaveDataSet (ObjDataSet);
+      rowFound = true;
     }
 
     /// <summary>
@@ -86,5 +110,13 @@
     		get { if (IsAccessRead ("cUzivatel_id")) return cUzivatel_id; else return DBGuid.AccessDeny; }
     		set { if (IsAccessWrite ("cUzivatel_id")) cUzivatel_id = value; }
     	}
+
+    /// <summary>
+    /// True after a load that found a row or after a completed save. It describes the load, not a
+    /// column, so no access check applies.
+    /// </summary>
+    public bool RowFound {
+    		get { return rowFound; }
+    	}
   }
 }
